The column series can only report its vertical scale bounds over every point it holds. When a chart shows just part of the time axis, one tall column outside the visible span still sets the scale and flattens everything on screen.

We want the plain maximum, the auction maximum, the highest and the lowest to be obtainable for a given time span, both ends included. Callers should also be able to get the points in that span and check a single column against it. A span holding no points should answer as an empty series does today. Existing whole-series results must not change.

The series container answers four questions about vertical scale: get_max, get_auction_max, highest and lowest. Each one reads the points list directly and goes over all of it. None takes an argument, so the only range a caller can ask about is everything that has been added. That is the right answer when the whole list is drawn and the wrong one when only part of the time axis is.

Take four columns with end values 5 at 09:30, 900 at 10:00, 7 at 10:30 and -4 at 11:00. Today get_max and highest both give 900 and lowest gives -4, whatever part of the session the chart displays. If the view covers 10:15 to 11:00, the axis still reaches up to 900 and the column of 7 is practically invisible. The cause is simply that the scans have no notion of a span, although every point already carries a date_time.

A caller can work around this today by building a second container with fewer points, or by looping over points and recomputing the bound. The second route is risky, because the four bounds do not share the same rules. get_max starts from 0, highest can be negative, get_auction_max answers NaN for an empty list, and lowest has its own treatment of NaN. A caller that reimplements one of them is likely to get a corner wrong, so the span belongs inside this class.

I considered a settable visible span on the container that the existing members would honour. It would be compact at the call site, but it would make get_max and highest depend on hidden state, and a forgotten reset would quietly change the scale of some other drawing pass. Passing the two times with each request keeps the container free of that state, and the members that exist today go on meaning the whole list.

So I give each bound a form that takes a begin and an end time. For the two that are already methods, get_max and get_auction_max, an overload with two DateTime parameters reads naturally. highest and lowest are properties and cannot take arguments, so their counterparts are methods, get_highest and get_lowest. The properties themselves remain, since callers read them as properties, for instance when the MACD pack takes the minimum of several lowest values.

To keep each rule in one place, I move each calculation into a private static helper that receives a list. The whole-series member passes points and the span form passes the filtered list. That way the two forms cannot drift apart: whatever highest does with a NaN end value, get_highest does too. A separate loop with a date check in each span form would be slightly shorter to introduce, but it would leave two copies of every rule.

The filtering itself splits in two. A column_point can say whether its date_time lies between two times, and the container can return the list of points for which that holds. I make both public, because code that draws only a span probably needs the same selection, and it should not have to restate the boundary rule. The container's answer is a new list, so adding to it or clearing it does not disturb points, though the point objects in it are the same ones.

Both ends are inclusive. A column stamped exactly at the first or last visible time is normally on screen, and leaving it out would let it overshoot the scale. If the begin time is later than the end time, no point can satisfy both comparisons, so the span is empty. I prefer that to swapping the arguments silently, since a reversed span most likely signals a mistake at the call site. The comparison is the ordinary DateTime one, which ignores Kind, so callers have to pass times on the same clock as the points.

With the example above and a span of 10:15 to 11:00, the selection is the columns of 7 and -4. The span forms give 7 for the maximum, 7 for the highest and -4 for the lowest, while the argument-free members still give 900, 900 and -4. Narrowing the span to 11:00 alone shows why the rules have to stay distinct: the maximum is 0, because that running value starts at 0, whereas the highest is -4.

The auction bound behaves the same way. A single point with end value 10, ask count 4 and bid count 7 scores 10 plus 3, which is 13, and a span containing only that point gives 13. A span containing nothing gives NaN, exactly as an empty series does today. I keep that rather than returning 0, because a caller that already copes with NaN from the whole-series form can treat the span form identically.

For the other three, an empty span gives 0, again matching the empty list. That 0 cannot be told apart from a genuine bound of 0, which is already true of the whole-series members. A caller that cares can look at the Count of the selected points. NaN handling carries over as well: highest counts a NaN end value as 0, and lowest maps it to double.MaxValue and falls back to 0 when that is all that remains.

On cost, the header comment says points are kept in insertion order, which is not a promise of time order, so I cannot search for the edges of the span and have to test each point. That is one extra pass plus a temporary list per request. The existing members already walk the whole list every time they are asked, so this stays in the same order of work. The whole-series members pass their list straight through and pay nothing for the filtering.

Compatibility is mostly a matter of leaving signatures alone. A call such as get_max() still resolves to the argument-free method, and the helper it reaches runs the same loop from the same starting value. The empty-list checks move along with the calculations, so get_auction_max() keeps its NaN and highest and lowest keep their 0. The header comment describes how the bounds are computed, so it should mention the span forms too. No chart switches to them by itself; each one has to opt in with the times it displays.

Tests should pin the boundary rule first: a point exactly on each end counts, and one a tick outside does not. Then they should cover an empty span and a reversed one for all four bounds, with NaN for the auction maximum and 0 for the rest. A span holding only negative end values separates the maximum from the highest, and an all-NaN span checks that the lowest is 0. It is also worth using points added out of time order, and asserting that the argument-free members give the same values before and after a span is requested.

@@ -3,8 +3,9 @@
  * Each column_point records a begin and an end value, a timestamp, optional bid_count_2_value and
  * ask_count_2_value amounts, open and close prices that stay NaN unless a constructor sets them,
  * and a title. column_series_data keeps the points in a list in insertion order. It computes its
- * maxima and minima from end_value, and get_auction_max also adds the ask/bid gap. stick_width and
- * stick_interval are plain settable layout numbers that default to 5 and 2.
+ * maxima and minima from end_value, and get_auction_max also adds the ask/bid gap. Every bound can
+ * be asked for the whole list or for an inclusive time span, and both forms share one calculation.
+ * stick_width and stick_interval are plain settable layout numbers that default to 5 and 2.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,6 +105,16 @@
             this.open_price = open_price;
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Both ends are inclusive. A begin_time later than end_time matches no point.
+        /// </summary>
+        public bool is_between(System.DateTime begin_time, System.DateTime end_time)
+        {
+            return date_time >= begin_time && date_time <= end_time;
+        }
+        #endregion
     }
 
     public class column_series_data : ISeriesData
@@ -126,14 +137,36 @@
         }
 
         /// <summary>
+        /// Returns a new list with the points inside the inclusive time span, in insertion order.
+        /// The points need not be sorted by time, so every one of them is tested.
+        /// </summary>
+        public List<column_point> get_points_between(System.DateTime begin_time, System.DateTime end_time)
+        {
+            return points.FindAll(p => p.is_between(begin_time, end_time));
+        }
+
+        /// <summary>
         /// The running maximum starts at 0, so an empty list or one whose end values are all at or
         /// below 0 returns 0. NaN end values never pass the &gt; test and are skipped. Example: end
         /// values -3, 7, 2 give 7, while -3, -1 give 0.
         /// </summary>
         public double get_max()
         {
+            return max_of(points);
+        }
+
+        /// <summary>
+        /// Same rule as get_max() for the points inside the inclusive time span; 0 if there are none.
+        /// </summary>
+        public double get_max(System.DateTime begin_time, System.DateTime end_time)
+        {
+            return max_of(get_points_between(begin_time, end_time));
+        }
+
+        private static double max_of(List<column_point> source)
+        {
             double max = 0;
-            foreach (var p in points)
+            foreach (var p in source)
             {
                 if (p.end_value > max)
                 {
@@ -150,12 +183,26 @@
         /// </summary>
         public double get_auction_max()
         {
-            if (points.Count <= 0)
+            return auction_max_of(points);
+        }
+
+        /// <summary>
+        /// Same rule as get_auction_max() for the points inside the inclusive time span; NaN if
+        /// there are none.
+        /// </summary>
+        public double get_auction_max(System.DateTime begin_time, System.DateTime end_time)
+        {
+            return auction_max_of(get_points_between(begin_time, end_time));
+        }
+
+        private static double auction_max_of(List<column_point> source)
+        {
+            if (source.Count <= 0)
             {
                 return double.NaN;
             }
             double max = 0;
-            foreach (var p in points)
+            foreach (var p in source)
             {
                 double value = p.end_value + System.Math.Abs(p.ask_count_2_value - p.bid_count_2_value);
                 if (value > max)
@@ -199,18 +246,32 @@
         {
             get
             {
-                if (points.Count <= 0)
-                {
-                    return 0;
-                }
-                // A NaN end value counts as 0, so NaN, -2, -5 yields 0 rather than -2.
-                double max = points.Max(cp => double.IsNaN(cp.end_value) ? 0 : cp.end_value);
-                if (!double.IsNaN(max))
-                {
-                    return max;
-                }
+                return highest_of(points);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as highest for the points inside the inclusive time span; 0 if there are none.
+        /// Unlike get_max, the result can be negative.
+        /// </summary>
+        public double get_highest(System.DateTime begin_time, System.DateTime end_time)
+        {
+            return highest_of(get_points_between(begin_time, end_time));
+        }
+
+        private static double highest_of(List<column_point> source)
+        {
+            if (source.Count <= 0)
+            {
                 return 0;
             }
+            // A NaN end value counts as 0, so NaN, -2, -5 yields 0 rather than -2.
+            double max = source.Max(cp => double.IsNaN(cp.end_value) ? 0 : cp.end_value);
+            if (!double.IsNaN(max))
+            {
+                return max;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -220,19 +281,32 @@
         {
             get
             {
-                if (points.Count <= 0)
-                {
-                    return 0;
-                }
-                // A NaN end value maps to double.MaxValue so it can never be the minimum. Example:
-                // NaN, 4, 9 gives 4, and all-NaN leaves MaxValue, which is then replaced by 0.
-                double min = points.Min(cp => double.IsNaN(cp.end_value) ? double.MaxValue : cp.end_value);
-                if (min == double.MaxValue)
-                {
-                    min = 0; //所有都是NAN 取0 for scale 
-                }
-                return min;
-            }
+                return lowest_of(points);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as lowest for the points inside the inclusive time span; 0 if there are none.
+        /// </summary>
+        public double get_lowest(System.DateTime begin_time, System.DateTime end_time)
+        {
+            return lowest_of(get_points_between(begin_time, end_time));
+        }
+
+        private static double lowest_of(List<column_point> source)
+        {
+            if (source.Count <= 0)
+            {
+                return 0;
+            }
+            // A NaN end value maps to double.MaxValue so it can never be the minimum. Example:
+            // NaN, 4, 9 gives 4, and all-NaN leaves MaxValue, which is then replaced by 0.
+            double min = source.Min(cp => double.IsNaN(cp.end_value) ? double.MaxValue : cp.end_value);
+            if (min == double.MaxValue)
+            {
+                min = 0; //所有都是NAN 取0 for scale 
+            }
+            return min;
         }
         #endregion
     }
